On the settings screen the hardware back key (Escape, or the Android back button) does nothing while About or Instructions is open. Only the on-screen Back button returns to the main settings, which feels broken on phones. Pressing back on a subpage should work exactly like the Back button, and should do nothing on the main settings page.

Because a key press can easily arrive mid-animation, quick page changes must also settle correctly. Today, going back and reopening a subpage quickly can hide the back button or leave the top bar too high.

The settings screen moves between its main content and two subpages, About and Instructions, by tweening four things: the settings background, the top bar, the language panel and a back button. Opening a subpage grows the back button, moves and resizes the background, raises `top` and drops the language panel to y = -1280. `revertSettingsUI` tweens all of these back to the defaults that `Awake` recorded. The only way back today is `OnBackButtonClick`, which is wired to the on-screen button. Nothing reacts to the hardware back key, which on Android and on desktop arrives as `KeyCode.Escape`.

The feature itself is small. While a subpage is open, a press of Escape should call `OnBackButtonClick`, so it plays the same menu click and runs the same revert. I put this in `Update`. The component is added to the settings tab's own GameObject, so `Update` only runs while that tab is active, and the key cannot trigger anything while another tab is on screen. When no subpage is open the key is ignored here. This keeps the main settings page from playing a click and restarting tweens for nothing.

To know whether a subpage is open, I do not want to rely on `activeInHierarchy`, which is what `revertSettingsUI` checks today. That property is false for both subpages whenever the settings tab itself is inactive. `MenuController` also calls `revertSettingsUI`, probably when the user leaves the settings tab. If that call happens after the tab has been switched off, neither branch matches. The open subpage then stays active underneath, and the main content is active next to it. I therefore keep an explicit record of which subpage is open: a small private enum with None, About and Instructions, and a field that starts at None. The two open handlers set it, the revert reads it to decide what to hide, and then resets it to None. The Escape check in `Update` reads the same field. The on-screen button and the key therefore share one notion of state.

The second half of the work matters more once a key can trigger the revert. A key can be pressed at any moment, including during the 0.5 s fade-in or the 0.35 s fade-out. The present code never stops a running tween before starting a new one on the same transform. Two problems follow from that.

The first problem is the back button. `revertSettingsUI` shrinks it with an `OnComplete` that deactivates it after 0.35 s. If the user goes back and opens a subpage again within that window, the open handler reactivates the button and starts growing it. The old shrink still completes, though, and its callback switches the button off while the subpage is showing. That leaves the user without an on-screen way back.

The second problem is the top bar. `OnAboutClick` and `OnInstructionsClick` raise `top` relative to its current `localPosition.y`. From rest that is the recorded default, but mid-revert it is some value in between, and the revert tween keeps writing to the same property until it ends.

Here is a concrete case. The settings screen creates the top bar at y = 480, so `topDefaultY` is probably 480. Today, opening About tweens `top` to 495. Going back starts a tween to 480. If About is opened again 0.1 s later, `top` sits somewhere strictly between 480 and 495, and the new target is that value plus 15. The revert tween finishes first and writes 480. The About tween then finishes later and leaves the bar somewhere between 495 and 510 instead of at 495. For Instructions the same drift happens with 175 in place of 15. With the change, the same sequence first stops the running tweens. `top` then tweens to `topDefaultY + 15f`, which is 495 whatever the timing, and the back button stays visible because the pending shrink callback never fires.

The fix I choose has two parts. First, a private helper calls `DOKill()` on `settingsBackground`, `top`, `languageBackground`, `backButton` and `contentInstructions`. Second, the top bar targets become absolute offsets from `topDefaultY`. `DOKill` comes from DOTween, which the file already uses. With its default of not completing, a killed tween's `OnComplete` does not run, and that is exactly what the back button needs. The helper runs at the start of `revertSettingsUI` and at the start of both open handlers. Whichever transition starts last therefore owns every animated panel from the position it finds them in.

I considered other ways. One was to ignore input until a transition ends, for example by tracking a busy flag or comparing against `FADE_IN_TIME`. That makes the back key feel dead for half a second, and it does nothing for the `MenuController` call, which can come at any time. Another was to keep the relative `top.localPosition.y + 15f` and only kill tweens. But then the raise would start from wherever the revert had left the bar, and the drift would stay. Once the start point is no longer guaranteed to be the default, absolute targets are the only reliable choice. For a first open from rest they give the same numbers as today. The two comments that describe the raise need rewording to match: "raises the top bar 15 units" becomes 15 units above the recorded default, and the revert comment about offsets relative to the current position now says the offset is a fixed amount above the recorded value.

The Instructions page needs care of its own. `OnInstructionsClick` slides `contentInstructions` to 0 over 0.5 s, and the revert snaps it back to `instrDefaultY` with a zero-duration tween before hiding it. Without a kill, a revert during the slide creates two competing tweens. The longer slide can finish last and leave the hidden page at 0, so the next open slides from 0 to 0 and the entrance animation is lost. Killing `contentInstructions` before the snap makes the snap win. That is why `contentInstructions` is in the helper even though About has no equivalent tween. `langImage` is left out on purpose: its fade belongs to the language switch, and it should not be cut short by page navigation.

There are a few edge cases. `MenuController` may call `revertSettingsUI` when nothing is open. The state is then None, no subpage is touched, the defaults are tweened to as before, and `content` is reactivated as it is today. Calling the revert twice in a row is also harmless: the second call kills the first call's tweens and restarts them toward the same targets, and the state is already None. Pressing Escape repeatedly on a subpage calls back only once, because the first call resets the state and later presses fall through. Opening one subpage directly from another is not reachable, since both open buttons live in `content`, which the open handlers deactivate. I therefore keep the single-subpage assumption and only make its comment say "can be open" instead of "expected".

Nothing public changes shape. `revertSettingsUI`, the click handlers and all serialized fields keep their names and signatures. The scene setup that assigns fields and wires `OnBackButtonClick`, `OnAboutClick` and the others still compiles unchanged. The only new public-facing behaviour is the key handling, and the corrected end states after fast transitions.

A test should pin down several things. With About open, a simulated Escape returns to the main content, hides `contentAbout`, and leaves the state so that a second Escape does nothing. With no subpage open, Escape plays no click and starts no tweens. After open, revert and reopen About within 0.35 s, then letting all tweens finish, `backButton` is still active at scale 1 and `top` is at exactly `topDefaultY + 15`. The same sequence for Instructions should end at `topDefaultY + 175`, with `contentInstructions` at 0. Finally, calling `revertSettingsUI` while the settings tab GameObject is inactive should still deactivate whichever subpage was open.

@@ -35,6 +35,12 @@
     private float langBackDefaultY;
     private float instrDefaultY;
 
+    // Which subpage is currently open. revertSettingsUI reads this rather than asking the
+    // hierarchy, because activeInHierarchy reports false for both subpages whenever the settings
+    // tab itself is inactive.
+    private enum Subpage { None, About, Instructions }
+    private Subpage openSubpage = Subpage.None;
+
     void Awake()
     {
         // A zero-duration scale tween shrinks the back button at once, so the first subpage opened
@@ -67,6 +73,17 @@
         langImage.sprite = langSprite[PlayerController.Data.lang];
     }
 
+    void Update()
+    {
+        // The hardware back key (Escape on desktop, the back button on Android) behaves like the
+        // on-screen back button while a subpage is open. On the main settings content it does
+        // nothing here.
+        if (openSubpage != Subpage.None && Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackButtonClick();
+        }
+    }
+
 	public void OnBackButtonClick()
     {
         ScreenController.MenuPlayer.playSingleTileMenu();
@@ -75,6 +92,7 @@
 
     public void revertSettingsUI()
     {
+        killTransitionTweens();
         settingsTitle.text = LanguageManager.Instance.GetTextValue("SETTINGS");
         settingsBackground.DOLocalMoveY(settBackDefaultY, FADE_OUT_TIME);
 
@@ -87,24 +105,38 @@
             backButton.gameObject.SetActive(false);
         });
 
-        // The subpages raise the top bar relative to its current position, so restoring the
-        // recorded absolute value undoes that offset.
+        // The subpages raise the top bar by a fixed amount above this recorded value, so restoring
+        // it undoes that offset.
         top.DOLocalMoveY(topDefaultY, FADE_OUT_TIME);
 
         languageBackground.DOLocalMoveY(langBackDefaultY, FADE_OUT_TIME);
         content.gameObject.SetActive(true);
-        // Only one subpage is expected to be open: About is simply hidden, while Instructions is
+        // Only one subpage can be open at a time: About is simply hidden, while Instructions is
         // first snapped back to its recorded Y with a zero-duration tween. That snap lets the next
         // OnInstructionsClick slide it to 0 again from the same starting point.
-        if (contentAbout.gameObject.activeInHierarchy)
+        if (openSubpage == Subpage.About)
         {
             contentAbout.gameObject.SetActive(false);
         }
-        else if (contentInstructions.gameObject.activeInHierarchy)
+        else if (openSubpage == Subpage.Instructions)
         {
             contentInstructions.DOLocalMoveY(instrDefaultY, 0);
             contentInstructions.gameObject.SetActive(false);
         }
+        openSubpage = Subpage.None;
+    }
+
+    // Stops every transition tween still running on the animated panels, so a page change that
+    // starts mid-transition takes over from where things are instead of fighting the old tweens.
+    // Killing without completing also drops the pending OnComplete of a back button shrink, which
+    // would otherwise hide the back button after a subpage had already been reopened.
+    private void killTransitionTweens()
+    {
+        settingsBackground.DOKill();
+        top.DOKill();
+        languageBackground.DOKill();
+        backButton.DOKill();
+        contentInstructions.DOKill();
     }
 
     public void OnSwitchLanguageClick(bool right)
@@ -176,6 +208,8 @@
     public void OnAboutClick()
     {
         ScreenController.MenuPlayer.playSingleTileMenu();
+        killTransitionTweens();
+        openSubpage = Subpage.About;
         settingsTitle.text = LanguageManager.Instance.GetTextValue("ABOUT");
         // The back button must be activated before its scale tween so that the grow-in animation
         // can be seen.
@@ -184,10 +218,10 @@
 
         contentAbout.gameObject.SetActive(true);
         settingsBackground.DOLocalMoveY(0, FADE_IN_TIME);
-        // About uses a 980 x 960 background, raises the top bar 15 units and moves the language
-        // panel down to y = -1280.
+        // About uses a 980 x 960 background, raises the top bar 15 units above its recorded
+        // default and moves the language panel down to y = -1280.
         settingsBackground.DOSizeDelta(new Vector2(980, 960), FADE_IN_TIME);
-        top.DOLocalMoveY(top.localPosition.y + 15f, FADE_IN_TIME);
+        top.DOLocalMoveY(topDefaultY + 15f, FADE_IN_TIME);
         languageBackground.DOLocalMoveY(-1280, FADE_IN_TIME);
         content.gameObject.SetActive(false);
     }
@@ -195,6 +229,8 @@
     public void OnInstructionsClick()
     {
         ScreenController.MenuPlayer.playSingleTileMenu();
+        killTransitionTweens();
+        openSubpage = Subpage.Instructions;
         settingsTitle.text = LanguageManager.Instance.GetTextValue("INSTRUCTIONS");
 
         backButton.gameObject.SetActive(true);
@@ -204,10 +240,11 @@
         contentInstructions.DOLocalMoveY(0, FADE_IN_TIME);
 
         settingsBackground.DOLocalMoveY(0, FADE_IN_TIME);
-        // Instructions uses a taller 980 x 1280 background and raises the top bar 175 units.
+        // Instructions uses a taller 980 x 1280 background and raises the top bar 175 units above
+        // its recorded default.
         settingsBackground.DOSizeDelta(new Vector2(980, 1280), FADE_IN_TIME);
 
-        top.DOLocalMoveY(top.localPosition.y + 175f, FADE_IN_TIME);
+        top.DOLocalMoveY(topDefaultY + 175f, FADE_IN_TIME);
 
         languageBackground.DOLocalMoveY(-1280, FADE_IN_TIME);
         content.gameObject.SetActive(false);
